A caller that needs a user's access token to reflect the account's present state cannot ask the token cache for one. The ordinary lookup returns a cached token without checking it, so the caller has to make a separate freshness call first and then look the token up. Please offer a single request that returns a token checked at that moment, rebuilding it when it is outdated. Replacements will then happen while other checks are running, so the existing freshness check and the background scan must stop discarding a newer token that has taken the place of the one they examined. The ordinary lookup should keep behaving as it does.

GetAccessToken looks the SID up in the map under the lock, and if the weak reference it finds still has a live target, it returns that token straight away. Nothing on that path asks whether the token is still accurate. For most callers that is a sensible bargain, but a caller deciding something that depends on a recent group change has no way to say so in the request.

What exists instead is EnsureIsUpToDate, which drops an outdated entry and returns nothing. A caller can chain it with GetAccessToken, and the authentication code does call it for a ticket's SID. The chain is awkward, though: it does two lookups, and between them another thread can store a different token that the second call returns unchecked. The caller never learns whether what it received was the thing that was examined.

So I want one method, GetUpToDateAccessToken, that finds the cached token, checks that very object, and either returns it or builds a new one. The check and the return then concern the same instance, which is the property the two-step sequence lacks.

The obvious alternative is to put the check into GetAccessToken itself. I reject that because GetAccessToken is used widely: report generation, scheduled tasks, business units and client logon sessions all go through it. IsUpToDate probably has to consult directory data, so every one of those lookups would start paying for it, and some would begin receiving a different token than they get today. A separate method leaves the choice with the caller. I also prefer a distinct name to a boolean argument, since a bare true at a call site says little about what it costs.

Take a user whose cached token T1 has become outdated while something still holds it. Today GetAccessToken for that SID returns T1, and it goes on returning T1 until something removes the entry. With the new method the same SID finds T1, IsUpToDate gives false, the entry is removed, and a new token T2 is built, stored and returned. A plain GetAccessToken afterwards also yields T2 for as long as T2 is alive, so the other callers benefit as well. If T1 is still accurate, both methods return T1 itself.

I remove the outdated entry before building its replacement instead of relying on the later write to overwrite it. If the AccessToken constructor throws, for example because the account can no longer be read, overwriting would never happen and T1 would remain available to plain lookups even though it is known to be outdated. Removing first matches what EnsureIsUpToDate already does with such an entry. The exception itself goes to the caller, just as a failure to build does in GetAccessToken.

The new method also makes an existing weakness matter more. EnsureIsUpToDate reads a reference, runs IsUpToDate outside the lock, and then calls this.map.Remove(userSid). By that time the SID may map to something else. The background scan behaves the same way over a longer window, because it works on a copy of the map, and its own comment admits that entries replaced meanwhile may still be removed by key. Once callers are actively replacing outdated tokens, those are exactly the SIDs the scan is about to remove.

Concretely, say the scan's copy holds the SID with reference R1, whose token is outdated. While the scan is still checking, a caller replaces the entry with R2, pointing at a fresh token. Today the final loop removes the SID anyway, the map loses R2, and the next lookup builds yet another token although a good one is in use. With the new lines the loop compares the map's present reference with R1 from oldMap, sees R2, and leaves it alone. If the entry is still R1, it is removed as before.

The comparison is on the WeakReference object, not on its target. Every store creates a new WeakReference, so identity of the reference tells me precisely whether the entry has been replaced. Comparing targets would be weaker: a collected token reads as null, and two dead references would look equal. Using the reference also means the scan needs no second list, because oldMap already holds the exact reference it examined for each SID.

I put that rule into one private helper, RemoveReference, and let all three removals use it: the new method, EnsureIsUpToDate and the scan. It takes the lock itself, so the first two need no lock of their own around it. The scan calls it while already holding the lock on the map. That is safe because a C# lock can be re-entered by the thread that owns it, and keeping the outer lock means the removals still happen as one step for other threads.

The lookup and the building step would otherwise be written out twice, so they become FindReference and CreateToken, shared by both ways of getting a token. GetAccessToken keeps its order: look up under the lock, return a live target, otherwise build outside the lock and store. The comment about two callers building tokens for the same SID moves to CreateToken, where that behaviour now lives. EnsureIsUpToDate uses FindReference too, and still returns early when there is no entry or when the token has been collected.

Some limits remain, and I accept them. Two threads that both find T1 outdated will each build a token, and the later store wins; each still receives a token built after its own check. A slow GetAccessToken that began building earlier can also store its token over a newer one, as it can today, and the next checked request examines whatever is there. The answer is accurate as of the check, not for as long as the caller holds the token. I do not build under the lock to close these gaps, since that would make every lookup wait for one slow account.

A collected target needs no special handling in the new method. The weak reference exists but its target reads as null, so control falls through to CreateToken, whose store overwrites the dead reference. Holding the target in a local variable before calling IsUpToDate also ensures that the object I check is the one I return, whatever the garbage collector does in between.

Tests should pin down four things. An accurate cached token comes back as the same instance from both methods. An outdated one is still returned by GetAccessToken but replaced by GetUpToDateAccessToken, and a plain lookup afterwards gives the replacement. When building the replacement fails, the outdated token is no longer served. Finally, an entry replaced during a check, whether by EnsureIsUpToDate or by the scan, survives it. That last case needs a way to pause inside IsUpToDate, so whether AccessToken allows such a substitute still has to be checked.

@@ -86,16 +86,13 @@
         /// <returns>
         /// An instance of <see cref="AccessToken"/>.
         /// </returns>
+        /// <remarks>
+        /// A cached token is returned without checking whether it is up-to-date.
+        /// Use <see cref="GetUpToDateAccessToken"/> when the check is required.
+        /// </remarks>
         public AccessToken GetAccessToken(Sid userSid)
         {
-            WeakReference existingReference;
-            // The lock covers only the lookup; the token is built outside it, so two callers may
-            // each create a token for the same SID, and the later write wins.
-            lock (this.map)
-            {
-                if (!this.map.TryGetValue(userSid, out existingReference))
-                    existingReference = null;
-            }
+            WeakReference existingReference = this.FindReference(userSid);
 
             if (existingReference != null)
             {
@@ -106,15 +103,37 @@
                     return existingToken;
             }
 
-            AccessToken newToken = new AccessToken(userSid);
-            WeakReference newReference = new WeakReference(newToken);
-
-            lock (this.map)
-            {
-                this.map[userSid] = newReference;
-            }
-
-            return newToken;
+            return this.CreateToken(userSid);
+        }
+
+        /// <summary>
+        /// Returns an <see cref="AccessToken"/> object associated with a specified
+        /// user account, replacing the cached one if it is out-of-date.
+        /// </summary>
+        /// <param name="userSid">A SID to identify the user account.</param>
+        /// <returns>
+        /// The cached <see cref="AccessToken"/> if it is up-to-date;
+        /// otherwise, a newly created one.
+        /// </returns>
+        public AccessToken GetUpToDateAccessToken(Sid userSid)
+        {
+            WeakReference existingReference = this.FindReference(userSid);
+
+            if (existingReference != null)
+            {
+                AccessToken existingToken = existingReference.Target as AccessToken;
+                if (existingToken != null)
+                {
+                    if (existingToken.IsUpToDate())
+                        return existingToken;
+
+                    // Removed before the new token is built, so the outdated one is no longer
+                    // served if building fails.
+                    this.RemoveReference(userSid, existingReference);
+                }
+            }
+
+            return this.CreateToken(userSid);
         }
 
         /// <summary>
@@ -129,12 +148,9 @@
         /// </remarks>
         public void EnsureIsUpToDate(Sid userSid)
         {
-            WeakReference existingReference;
-            lock (this.map)
-            {
-                if (!this.map.TryGetValue(userSid, out existingReference))
-                    return;
-            }
+            WeakReference existingReference = this.FindReference(userSid);
+            if (existingReference == null)
+                return;
 
             // A collected token is left in the map here; the periodic scan removes it.
             var token = existingReference.Target as AccessToken;
@@ -142,22 +158,64 @@
                 return;
 
             if (!token.IsUpToDate())
-            {
-                lock (this.map)
+                this.RemoveReference(userSid, existingReference);
+        }
+
+        /// <summary>
+        /// Removes all cached <see cref="AccessToken"/> objects.
+        /// </summary>
+        public void ClearCache()
+        {
+            lock (this.map)
+            {
+                this.map.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached reference for a specified SID, or null if there is none.
+        /// </summary>
+        private WeakReference FindReference(Sid userSid)
+        {
+            lock (this.map)
+            {
+                WeakReference reference;
+                return this.map.TryGetValue(userSid, out reference) ? reference : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="AccessToken"/> object and adds it to the cache.
+        /// </summary>
+        private AccessToken CreateToken(Sid userSid)
+        {
+            // The token is built outside the lock, so two callers may each create a token for
+            // the same SID, and the later write wins.
+            AccessToken newToken = new AccessToken(userSid);
+            WeakReference newReference = new WeakReference(newToken);
+
+            lock (this.map)
+            {
+                this.map[userSid] = newReference;
+            }
+
+            return newToken;
+        }
+
+        /// <summary>
+        /// Removes the entry for a specified SID only if it still holds the reference
+        /// that was checked, so a token cached in the meantime is kept.
+        /// </summary>
+        private void RemoveReference(Sid userSid, WeakReference checkedReference)
+        {
+            lock (this.map)
+            {
+                WeakReference currentReference;
+                if (this.map.TryGetValue(userSid, out currentReference) &&
+                    ReferenceEquals(currentReference, checkedReference))
                 {
                     this.map.Remove(userSid);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes all cached <see cref="AccessToken"/> objects.
-        /// </summary>
-        public void ClearCache()
-        {
-            lock (this.map)
-            {
-                this.map.Clear();
             }
         }
 
@@ -170,7 +228,7 @@
             {
                 Dictionary<Sid, WeakReference> oldMap;
                 // The scan works on a copy so that IsUpToDate runs without holding the lock;
-                // entries replaced meanwhile under the same SID may still be removed by key.
+                // entries replaced meanwhile under the same SID are kept by RemoveReference.
                 lock (this.map)
                 {
                     oldMap = new Dictionary<Sid, WeakReference>(this.map);
@@ -187,7 +245,7 @@
                 lock (this.map)
                 {
                     for (int i = 0; i < toBeRemoved.Count; i++)
-        				this.map.Remove(toBeRemoved[i]);
+        				this.RemoveReference(toBeRemoved[i], oldMap[toBeRemoved[i]]);
                 }
             }
             catch (Exception exception)
